On the instant-pair screen, the clear-all action can always be started, even when no three-in-one dongle is plugged in. The user is asked to confirm a destructive step, confirms it, and then nothing happens except an error in the log. The action should be available only while at least one such dongle is attached, and that should follow dongles being plugged in or pulled out while the screen is open. A dongle with no paired devices listed still counts. With two dongles attached, removing one must leave the action available. The designer preview should keep showing it as available.

The clear-all command is a plain relay command today. It carries no condition, so anything bound to it treats it as available at all times, apart from the moments when its own task is still running. The first thing it does is show a confirmation dialog, and only after that dialog closes does it look for a device in the `Dongle3in1` category.

That order is where the awkwardness comes from. If no dongle is attached, the lookup yields null, and the comment next to it says what follows: the error is logged and nothing is sent. The user answers a serious question about wiping every pairing and gets silence back. The view model has everything it needs to know this in advance, but it never says so.

I want the command itself to report whether it can run. The toolkit already supports this through the `CanExecute` argument of the relay command attribute, and a button bound to the command normally greys itself out without any extra binding. That keeps the whole feature in this class and asks nothing new of the view. A separate boolean for the view to bind would also work, but it would leave the command claiming to be available when it isn't.

The next question is where the answer comes from. The simplest idea is to ask `DeviceCenter` each time the command is queried. The trouble is the removal message: I don't know whether the device center has already dropped the device when `DeviceRemoved` runs. If it hasn't, a query at that moment still finds the dongle and the button stays enabled with nothing to prompt another check. So I prefer to rely on the device carried by the message.

I therefore keep a small set of base ids, `_dongleBaseIds`. It is filled from the current device list when the screen initialises, grows when a dongle is added and shrinks when one is removed. The command is available while the set holds at least one id. Each real change is followed by a notification on the command, because the toolkit doesn't re-evaluate the condition by itself.

A single flag would be shorter, but it fails with two dongles. Say ids 101 and 202 are both attached and 101 is unplugged. A flag cleared on removal would switch the action off although 202 is still there. With the set, removing 101 leaves 202, the count is 1, and the command stays available. A set rather than a counter also means that the same dongle announced twice, once in the list and once by message, is held only once and goes away with one removal.

For the plain case, take a machine with no dongle. Under the present lines the command can run, the dialog opens, the user confirms, `device` is null and nothing is sent. Under the new lines the set is empty, `CanClearAllInstantPairDevice` returns false and the bound button should not start the action at all. If dongle 101 is then plugged in, `DeviceAdded` puts 101 in the set, the command announces the change and the condition becomes true.

I must not tie availability to the cards. A dongle may be attached while no child device is listed, and I can't assume that this means it remembers no pairings. The useful condition is the one the command already depends on, which is that there is a dongle to talk to. For the same reason the refresh in `InitializeCards` has to come before the handling of the case without child devices; otherwise a lone dongle would be missed on activation.

`DeviceAdded` also receives `IsAvailableForDisplay`, and the present body ignores it. I keep ignoring it for the dongle too. A dongle is probably not something the program displays as an ordinary device, so honouring that argument could hide exactly the device I need to see. The child-device branches in both handlers stay as they are, and the dongle check runs ahead of them independently.

The null check after the confirmation remains necessary. The dongle can be pulled out while the dialog is open, and a command that has already started is not cancelled by becoming unavailable. Code that invokes the command directly can also get past the condition, since the toolkit leaves that check to the caller. I only make the lookup use the same `IsInstantPairDongle` test as the tracking, so the two can't come to disagree about what counts as a dongle. It still picks the first match, so which dongle gets cleared when there are two does not change.

Threading deserves some care. I don't know that device messages always arrive on the UI thread, so I guard the set with a lock wherever it is read or changed at run time, and raise the notification after leaving the lock so that listeners never run inside it. The notification itself still fires on whatever thread delivers the message. `DeviceRemoved` works with the bound cards on that same thread, so this probably adds no new requirement, but it has to be checked against how the messages are sent.

There is one visible consequence before activation: the set is empty, so the command reports itself as unavailable until the screen has read the device list. That is reasonable, because the screen has no live information at that point. The settings screen creates this view model with the parameterless constructor and a test creates it with `IsActive = true`; both keep working, since neither the constructor's signature nor the command's name changes. In the designer nothing reads the device list, so I put a sample id in the set there and the preview keeps an enabled button.

Tests should pin down the transitions rather than the set. With no dongle in the list, the command can't execute after activation. After a dongle is added it can, and `CanExecuteChanged` is raised. After that dongle is removed it can't again. With two dongles, removing one leaves the command available and removing the second does not. A dongle without any child devices makes it available on activation, and adding or removing a headset or mouse has no effect on it.

One more case worth a test is reactivation. A dongle may be unplugged while the screen is inactive and hears no messages. Because the refresh clears the set before reading the list again, a stale id from an earlier activation does not survive, and the refresh always raises the notification so that a bound button picks up the new answer.

@@ -5,7 +5,8 @@
  * resizes all cards from the shared count-to-width table, and when no card is left it shows the
  * empty-state cards instead. Battery messages only carry a base id, so the current device info is
  * fetched through a request message before the matching card is updated. On deactivation it drops
- * all five subscriptions.
+ * all five subscriptions. The clear-all command is available only while a three-in-one dongle is
+ * attached; the same device-added and device-removed messages keep that up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     private readonly CommunicationHubManager  _communicationHubManager;
 
     /// <summary>
+    /// Base ids of the three-in-one dongles that are attached. Filled by InitializeCards and kept
+    /// current by DeviceAdded and DeviceRemoved; the clear-all command needs at least one id here.
+    /// </summary>
+    private readonly HashSet<ulong> _dongleBaseIds = [];
+
+    /// <summary>
     /// Each tuple is icon path, device name and instruction steps, in that order;
     /// PopulateEmptyCards turns each entry into one empty-state card.
     /// </summary>
@@ -68,13 +75,17 @@
     private bool _isNoDevicePairedSubTitleVisible;
 
     /// <summary>
-    /// In the designer it fills Cards with two sample cards. The hub manager is resolved in both
-    /// the designer and at run time.
+    /// In the designer it fills Cards with two sample cards and adds a sample dongle id. The hub
+    /// manager is resolved in both the designer and at run time.
     /// </summary>
     public InstantPairDeviceManagerViewModel()
     {
         if (Avalonia.Controls.Design.IsDesignMode)
         {
+            // The device list is never read in the designer, so without this the clear-all button
+            // would be previewed as disabled.
+            _dongleBaseIds.Add(1);
+
             var testConfig = new Cloud3SWirelessConfiguration(Products.CloudIIISWireless);
             Cards.Add(new InstantPairDeviceCardViewModel
             {
@@ -188,16 +199,29 @@
 
 
     /// <summary>
+    /// The clear request goes to a dongle, so there is nothing to clear while none is attached. The
+    /// number of cards does not matter: a dongle without listed devices still counts.
+    /// </summary>
+    private bool CanClearAllInstantPairDevice()
+    {
+        lock (_dongleBaseIds)
+        {
+            return _dongleBaseIds.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Asks for confirmation first and only acts when the dialog result is confirmed; cancelling or
-    /// closing the dialog does nothing.
-    /// </summary>
-    [RelayCommand]
+    /// closing the dialog does nothing. Unavailable while no three-in-one dongle is attached.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearAllInstantPairDevice))]
     private async Task ClearAllInstantPairDevice()
     {
         var dialogResult = await DialogType.ClearAllInstantPairDevice.ShowDialog<Controls.Dialogs.DialogResults>();
         // Takes the first device in the Dongle3in1 category; if there is none and the user
-        // confirmed, the error is logged and nothing is sent.
-        var device = DeviceCenter.Instance.GetAllDevices().FirstOrDefault(x => x.DeviceInfo.Category == ProductCategory.Dongle3in1);
+        // confirmed, the error is logged and nothing is sent. This can still happen when the
+        // dongle is unplugged while the dialog is open.
+        var device = DeviceCenter.Instance.GetAllDevices().FirstOrDefault(x => IsInstantPairDongle(x));
         if (dialogResult is { IsConfirmed: true })
         {
             if (device == null)
@@ -237,21 +261,89 @@
     }
 
     /// <summary>
-    /// Only three-in-one child devices get a card; every other device is ignored.
+    /// Only three-in-one child devices get a card. A dongle gets none, but makes the clear-all
+    /// command available; every other device is ignored.
     /// </summary>
     private void DeviceAdded(Device device, bool IsAvailableForDisplay)
     {
+        TrackDongle(device);
+
         if (device.DeviceInfo.IsThreeInOneChild)
         {
             BuildCard(device.DeviceInfo);
         }
     }
 
-    /// <summary>
-    /// Removes the first card whose BaseId matches the removed child device.
+    private static bool IsInstantPairDongle(Device device)
+    {
+        return device.DeviceInfo.Category == ProductCategory.Dongle3in1;
+    }
+
+    /// <summary>
+    /// Remembers an attached dongle. Other devices, and a dongle that is already known, change
+    /// nothing.
+    /// </summary>
+    private void TrackDongle(Device device)
+    {
+        if (!IsInstantPairDongle(device)) return;
+
+        bool isChanged;
+        lock (_dongleBaseIds)
+        {
+            isChanged = _dongleBaseIds.Add(device.DeviceInfo.BaseId);
+        }
+
+        if (isChanged)
+        {
+            ClearAllInstantPairDeviceCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a removed dongle. The clear-all command stays available if another one is attached.
+    /// </summary>
+    private void UntrackDongle(Device device)
+    {
+        if (!IsInstantPairDongle(device)) return;
+
+        bool isChanged;
+        lock (_dongleBaseIds)
+        {
+            isChanged = _dongleBaseIds.Remove(device.DeviceInfo.BaseId);
+        }
+
+        if (isChanged)
+        {
+            ClearAllInstantPairDeviceCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the known dongles with those in the given list, so an id from an earlier activation
+    /// is not kept.
+    /// </summary>
+    private void RefreshDongles(IEnumerable<Device> devices)
+    {
+        lock (_dongleBaseIds)
+        {
+            _dongleBaseIds.Clear();
+            foreach (var dongle in devices.Where(IsInstantPairDongle))
+            {
+                _dongleBaseIds.Add(dongle.DeviceInfo.BaseId);
+            }
+        }
+
+        ClearAllInstantPairDeviceCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Removes the first card whose BaseId matches the removed child device. A removed dongle is
+    /// no longer counted for the clear-all command.
     /// </summary>
     private void DeviceRemoved(Device device)
     {
+        UntrackDongle(device);
+
         if (device.DeviceInfo.IsThreeInOneChild)
         {
             var card = Cards.FirstOrDefault(d => d.BaseId == device.DeviceInfo.BaseId);
@@ -399,6 +491,8 @@
         Cards.Clear();
         EmptyCards.Clear();
         var devices = DeviceCenter.Instance.GetAllDevices();
+        // Done before the check for child devices, so a dongle without any is counted as well.
+        RefreshDongles(devices);
 
         IsNoDevicePairedSubTitleVisible = false;
         // With no three-in-one child devices, only the empty-state cards are shown and no device
